The planet's terrain and surface dropdowns only take effect once the user changes them. At startup the dropdowns show a selection, but the terrain objects and the material's textures are not set to match. Calling the public index setters with the index already selected does nothing either. An index beyond the terrain array, or beyond the surface or normal arrays, throws. The terrain case is worse: by the time it throws, every terrain object is already switched off. What is shown should always match the dropdowns, and a bad index should leave the current look intact.

Today the two dropdowns drive the planet only through their onValueChanged listeners, which Start registers. The terrain handler switches every entry in terrain off and then switches on terrain[target.value]. The surface handler writes surface[target.value] into _MainTex and surfNorm[target.value] into _Normal. Nothing calls either handler at startup. Whatever value the dropdowns start with is never applied. The scene keeps whatever terrain objects happened to be active, and the material keeps whatever textures it was authored with, while the dropdown labels claim something else.

The same cause affects SetDropdownIndex and SetDropdownIndexSurf. Both just assign the dropdown's value. The existing comment already says that onValueChanged fires when the value differs from the current one. So asking for the index that is already selected is a silent no-op. That includes the first, still-unapplied selection, which leaves a caller with no way to force the dropdown's current choice onto the planet.

The second weakness is indexing. The terrain handler deactivates all objects before it touches terrain[target.value]. If the dropdown lists more options than terrain has entries, the loop has already hidden everything when the index lookup throws, and the planet is left with no terrain at all. The surface handler has a similar problem. If surfNorm is shorter than surface, _MainTex is updated and then the surfNorm lookup throws, leaving a surface texture paired with the previous normal map. The comment there only states the requirement that the arrays line up; nothing enforces it.

I want one place that knows how to apply a terrain index and one that knows how to apply a surface index. The dropdown listeners, Start and the public setters all go through those two places. I am adding two private methods, ApplyTerrain(int) and ApplySurface(int). The handlers keep their Debug.Log line and then delegate. Start calls both with terrDropdown.value and surfDropdown.value after wiring the listeners, so the initial selection is applied once. The setters check whether the requested index equals the dropdown's current value. If it does, they apply it directly, because no event will come. Otherwise they assign the value as before and let the listener do the work. That way a changed value is still applied exactly once, not twice.

I considered an alternative the code seems to invite: calling the handlers directly from the setters every time, after assigning the value. That would apply a changed selection twice, once from the event and once from the direct call, and would log "selected:" twice. Branching on equality keeps the single path. I also considered calling the handler methods from Start with the dropdown objects. Passing the plain index is clearer, because nothing in the apply logic needs the Dropdown itself.

For bad indices, ApplyTerrain checks index against 0 and terrain.Length before it changes anything. If the index is out of range, it logs a warning and returns, leaving the current terrain showing. When the index is valid, the loop sets each object active exactly when i equals index. That ends in the same state as the old off-then-on sequence, in one pass. ApplySurface requires the index to fall within both surface and surfNorm before setting either texture, so the material never ends up with a mismatched pair. I am rewriting the comment about the arrays lining up so that it describes the new check, and the setter comment so that it explains the direct apply.

Consider a concrete case. Assume the caller's Pair helper probably builds two terrain objects, the surface array holds Surface1 and Surface2, and the normal array holds Normal1 and Normal2, with both dropdowns at value 0 when Start runs. Under the present lines, Start leaves both terrain objects in their scene state and the material untextured by these arrays. Under the new lines, terrain[0] is active, terrain[1] is inactive, and the material carries Surface1 and Normal1 from the first frame. Now suppose the terrain dropdown somehow reports 2. The present handler deactivates both objects and then throws. The new code logs "terrain index out of range: 2" and leaves terrain[0] visible.

Start already dereferences glow, so the caller's assignments of glow, terrain, surface and surfNorm must happen before Start runs. Reading terrain and the surface arrays there is therefore no new ordering assumption. The Unity Dropdown setter probably clamps out-of-range values to its option count. Because of that, my range checks mainly protect against dropdowns with more options than the arrays, not against raw setter arguments. A clamped index that lands on a different valid option still goes through the listener as before.

Nothing public changes shape. SetDropdownIndex and SetDropdownIndexSurf keep their signatures, the handlers stay private, and the Debug.Log text is unchanged. The only caller-visible differences are the ones the task asks for: the initial selection is applied, an unchanged index is applied, and an out-of-range index warns instead of throwing.

A test should pin down several behaviours. After Start with dropdown value 0, exactly terrain[0] is active and the material holds surface[0] and surfNorm[0]. SetDropdownIndex(0) re-activates terrain[0] even after something else has toggled it off. SetDropdownIndex(1) leaves only terrain[1] active, with a single "selected:" log. A surfNorm array one entry shorter than surface leaves both textures untouched when the last index is chosen.

@@ -76,6 +76,10 @@
         surfDropdown.onValueChanged.AddListener(delegate {
             myDropdownValueChangedHandlerSurf(surfDropdown);
         });
+
+        // onValueChanged only fires on a later change, so apply the dropdowns' starting values now.
+        ApplyTerrain(terrDropdown.value);
+        ApplySurface(surfDropdown.value);
     }
 
     void Update()
@@ -138,20 +142,37 @@
     {
         Debug.Log("selected: " + target.value);
 
-        // Deactivates all terrain objects, then activates the one matching the dropdown index; the
-        // index must lie within the terrain array.
+        ApplyTerrain(target.value);
+    }
+
+    // Activates only the terrain object at index. An index outside the terrain array is reported
+    // and leaves the current terrain as it is.
+    void ApplyTerrain(int index)
+    {
+        if (index < 0 || index >= terrain.Length)
+        {
+            Debug.LogWarning("terrain index out of range: " + index);
+            return;
+        }
+
         for (int i = 0; i < terrain.Length; i++)
         {
-            terrain[i].SetActive(false);
-        }
-        terrain[target.value].SetActive(true);
+            terrain[i].SetActive(i == index);
+        }
     }
 
     public void SetDropdownIndex(int index)
     {
-        // Setting the value fires onValueChanged when it differs from the current one, so this
-        // also runs the terrain handler.
-        terrDropdown.value = index;
+        // Setting the value fires onValueChanged only when it differs from the current one, so an
+        // unchanged index is applied directly to keep the terrain in step with the dropdown.
+        if (terrDropdown.value == index)
+        {
+            ApplyTerrain(index);
+        }
+        else
+        {
+            terrDropdown.value = index;
+        }
     }
 
     //surface dropdown
@@ -159,15 +180,34 @@
     {
         Debug.Log("selected: " + target.value);
 
-        // surface and surfNorm are read with the same index, so the two arrays must line up entry
-        // for entry.
-        rend.material.SetTexture("_MainTex", surface[target.value]);
-        rend.material.SetTexture("_Normal", surfNorm[target.value]);
+        ApplySurface(target.value);
+    }
+
+    // surface and surfNorm are read with the same index, so the index must lie within both arrays;
+    // otherwise it is reported and neither texture changes.
+    void ApplySurface(int index)
+    {
+        if (index < 0 || index >= surface.Length || index >= surfNorm.Length)
+        {
+            Debug.LogWarning("surface index out of range: " + index);
+            return;
+        }
+
+        rend.material.SetTexture("_MainTex", surface[index]);
+        rend.material.SetTexture("_Normal", surfNorm[index]);
     }
 
     public void SetDropdownIndexSurf(int index)
     {
-        surfDropdown.value = index;
+        // An unchanged value fires no onValueChanged, so apply it directly.
+        if (surfDropdown.value == index)
+        {
+            ApplySurface(index);
+        }
+        else
+        {
+            surfDropdown.value = index;
+        }
     }
 
     public void toggleRings(GameObject ob)
